When more than one USB memory with MP601DT?.DAT files is plugged in, the open dialog silently takes the first such drive that Windows reports and lists only its files. There is no way to reach the files on the other stick short of pulling the first one out and searching again. The dialog should offer every removable drive that holds logger files and let the user pick which one to list, starting on the first as today. A re-search should stay on the drive the user picked while it still has files, and a lone drive needs no choice.

Today SearchUSBmemory walks DriveInfo.GetDrives(), and for each ready drive of type Removable it looks for MP601DT?.DAT in the root. It stops at the first drive with a match, stores its name in usbDriveStr and sets usbDriveReady. InitiateUSBlist then lists that drive's files again, sorts them into usbFiles and fills one row per file. The break in the loop is the only thing that decides which drive the user sees. Nothing on the form shows which drive that was, and nothing lets the user change it.

The cause is simple. The search collapses a set of candidate drives into a single answer before the user gets a say. With two sticks, say E:\ holding MP601DT0.DAT and F:\ holding MP601DT2.DAT, the dialog opens on E:\ and shows a single row with No. 1. F:\MP601DT2.DAT cannot be reached. Pressing the re-search button runs the same loop and lands on E:\ again. The user has to unplug E:\ before F:\ becomes visible.

What I want is a drive box on the form, a ComboBox in DropDownList style, filled with every drive the search finds. The loop stays as it is, except that instead of breaking it adds drive.Name to the box for every removable, ready drive whose root has a match. After the loop, if the box has any items, one of them is selected. usbDriveStr and usbDriveReady are set from that item exactly as the break used to set them. So InitiateUSBlist, the click handler and the usbFiles mapping do not change at all. They still work from one drive at a time.

I looked at the other shape the code suggests, which is to list the files of all drives in one table with a drive column. That would change the column layout and the meaning of the No. column. It would also break the simple rule that row i is usbFiles[i] of one sorted GetFiles call, and the two drives' lists would have to be merged and sorted together. A drive box keeps each list exactly as it is today and only adds a choice in front of it. So I prefer it.

The default must stay what callers and tests rely on now. When the dialog is shown, the selected item is index 0, which is the first matching drive in GetDrives order, the same drive the break used to pick. For the re-search button I keep the drive shown before: SearchUSBmemory reads usbDriveStr into a local before clearing it, and after filling the box it looks for that string among the items. If it is found, that index is selected, and otherwise index 0. On the very first search usbDriveStr is still null. So I compare with a plain string equality in a loop rather than using the collection's IndexOf, which in the framework may reject a null argument. With the example above, choosing F:\ and then pressing re-search keeps F:\ selected. Pulling out F:\ and pressing re-search falls back to E:\.

To react to the user's pick I handle SelectionChangeCommitted, not SelectedIndexChanged. SearchUSBmemory sets SelectedIndex itself. SelectedIndexChanged would then rebuild the list in the middle of a search, and the Shown handler and the re-search handler would rebuild it a second time straight after. SelectionChangeCommitted fires only when the user commits a choice in the box, so the search can set the index without side effects and needs no guard flag.

The new handler sets usbDriveStr from the selected item, sets usbDriveReady, calls InitiateUSBlist and disables Enter, just as the re-search handler does after a search. Disabling Enter matters. The list has been rebuilt with nothing selected, and OpenFilePath may still hold a path on the other drive from an earlier click. That leftover path is already documented behaviour and is harmless, because Enter only becomes available again once a readable row on the new drive is clicked.

One edge case is a drive that was chosen in the box but removed after the search. Directory.GetFiles on a drive that is not ready would throw inside InitiateUSBlist. So the handler first checks new DriveInfo(usbDriveStr).IsReady, and if the drive is gone it runs SearchUSBmemory again before rebuilding. Because the removed drive is no longer among the items, that search falls back to the first drive that still has files, or to an empty list if none is left. A drive that is still ready but whose files were deleted simply yields an empty detailed list, and every row-click path already copes with an empty list.

The box is enabled only when it holds more than one drive. With no drive it is empty and disabled, next to the empty List view that InitiateUSBlist already shows. With one drive it still displays which drive is being listed, which is useful on its own, but there is nothing to choose. The enablement is recomputed at the end of every search, so plugging in a second stick and pressing re-search turns it on.

Searching no longer stops at the first match, so every removable drive's root is scanned on each search. That costs one extra GetFiles per additional stick, under the wait cursor that is already shown. For the handful of drives a PC has, I accept that.

On the form, the box goes in the gap on the bottom row between the Cancel button, which ends at x 99, and the re-search button, which starts at x 268. It sits at 110, 172 with a width of 150, roughly centred on the 28-pixel buttons at y 168. It gets TabIndex 5 so the existing tab order of list, Enter, Cancel and re-search is untouched. The new field, its construction, its properties, its event wiring and its Controls.Add all follow the style of the other controls in InitializeComponent.

Comments have to follow the behaviour. The class header now describes the drive box and the selection rule, and the SearchUSBmemory comment about using only the first drive becomes false, so it is rewritten. The comment in InitiateUSBlist about listing the files again stays true, because InitiateUSBlist still does its own GetFiles on the chosen drive.

Public surface and output do not change. OpenFilePath, DialogResult and the row contents, columns, order and texts are what they were. For a single stick the dialog opens on the same drive and produces the same paths, so the caller that reads dlg.OpenFilePath and the assertions comparing it with Path.Combine(drive, "MP601DT2.DAT") keep holding.

A test should pin down that with one matching drive the box holds that drive, is disabled and the list matches today's. With two drives it should hold both in GetDrives order, start on the first, and after a committed choice of the second list the second drive's rows, so that clicking a row yields that drive's path. A re-search with the second drive still present should keep it selected. After the chosen drive disappears, a re-search should fall back to the remaining one.

@@ -1,10 +1,12 @@
 /*
- * A modal Windows Forms dialog that finds the first ready removable drive with files matching
- * MP601DT?.DAT in its root and lists each file with details read from it. It returns the chosen
- * path in OpenFilePath with DialogResult.OK. On Shown and on the re-search button, SearchUSBmemory
- * sets usbDriveStr and usbDriveReady, then InitiateUSBlist rebuilds the list from them and fills
- * usbFiles in sorted order. A row click maps the row index back into usbFiles and enables Enter
- * only for rows whose data could be read.
+ * A modal Windows Forms dialog that finds the ready removable drives with files matching
+ * MP601DT?.DAT in their root, offers them in a drive box, and lists each file of the chosen drive
+ * with details read from it. It returns the chosen path in OpenFilePath with DialogResult.OK. On
+ * Shown and on the re-search button, SearchUSBmemory fills the drive box and sets usbDriveStr and
+ * usbDriveReady to the first drive, or to the drive shown before if it still has files, then
+ * InitiateUSBlist rebuilds the list from them and fills usbFiles in sorted order. Choosing another
+ * drive in the box rebuilds the list without searching again. A row click maps the row index back
+ * into usbFiles and enables Enter only for rows whose data could be read.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private Button buttonEnter;
         private Button buttonCancel;
         private Button buttonResearch;
+        private ComboBox comboBoxDrive;
 
         /// <summary>
         /// Indexed by the numeric value of MeasLineType, so only values 0 through 3 have a label.
@@ -58,6 +61,22 @@
         private void buttonResearch_Click(object sender, EventArgs e) {
             SearchUSBmemory();
             InitiateUSBlist();
+            buttonEnter.Enabled = false;
+        }
+
+        private void comboBoxDrive_SelectionChangeCommitted(object sender, EventArgs e) {
+            if (comboBoxDrive.SelectedIndex < 0) {
+                return;
+            }
+            usbDriveStr = (string)comboBoxDrive.SelectedItem;
+            usbDriveReady = true;
+            // A drive pulled out since the search is dropped by searching again, which falls
+            // back to the first drive that still has files.
+            if (!new System.IO.DriveInfo(usbDriveStr).IsReady) {
+                SearchUSBmemory();
+            }
+            InitiateUSBlist();
+            // The list has been rebuilt for the chosen drive with nothing selected.
             buttonEnter.Enabled = false;
         }
 
@@ -95,22 +114,41 @@
         private void SearchUSBmemory() {
             Cursor.Current = Cursors.WaitCursor;
 
+            // The drive shown before the search, so that a re-search stays on it while it still
+            // has files.
+            var previousDrive = usbDriveStr;
             // Cleared first so that a search finding nothing leaves InitiateUSBlist showing an
-            // empty list.
+            // empty list and the drive box empty.
             usbDriveReady = false;
             usbDriveStr = "";
-            // Only the first drive in GetDrives order that has a match is used, and only its root
-            // folder is searched.
+            comboBoxDrive.Items.Clear();
+            // Every ready removable drive with a match is offered in GetDrives order, and only
+            // the root folder of each is searched.
             foreach (var drive in System.IO.DriveInfo.GetDrives()) {
                 if (drive.IsReady && drive.DriveType == DriveType.Removable) {
                     var search = System.IO.Directory.GetFiles(drive.Name, "MP601DT?.DAT");
                     if (search.Length > 0) {
-                        usbDriveStr = drive.Name;
-                        usbDriveReady = true;
+                        comboBoxDrive.Items.Add(drive.Name);
+                    }
+                }
+            }
+            if (comboBoxDrive.Items.Count > 0) {
+                // The first drive is used unless the one shown before is still among them.
+                int selected = 0;
+                for (int i = 0; i < comboBoxDrive.Items.Count; i++) {
+                    if ((string)comboBoxDrive.Items[i] == previousDrive) {
+                        selected = i;
                         break;
                     }
                 }
-            }
+                // SelectionChangeCommitted fires only for the user's choice, so setting the
+                // index here does not rebuild the list.
+                comboBoxDrive.SelectedIndex = selected;
+                usbDriveStr = (string)comboBoxDrive.Items[selected];
+                usbDriveReady = true;
+            }
+            // With one drive or none there is nothing to choose between.
+            comboBoxDrive.Enabled = comboBoxDrive.Items.Count > 1;
             Cursor.Current = Cursors.Default;
         }
 
@@ -213,6 +251,7 @@
             buttonEnter = new Button();
             buttonCancel = new Button();
             buttonResearch = new Button();
+            comboBoxDrive = new ComboBox();
             SuspendLayout();
 
             listViewUSBfiles.Alignment = ListViewAlignment.Default;
@@ -253,11 +292,21 @@
             buttonResearch.UseVisualStyleBackColor = true;
             buttonResearch.Click += new EventHandler(buttonResearch_Click);
 
+            comboBoxDrive.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxDrive.Enabled = false;
+            comboBoxDrive.FormattingEnabled = true;
+            comboBoxDrive.Location = new Point(110, 172);
+            comboBoxDrive.Name = "comboBoxDrive";
+            comboBoxDrive.Size = new Size(150, 20);
+            comboBoxDrive.TabIndex = 5;
+            comboBoxDrive.SelectionChangeCommitted += new EventHandler(comboBoxDrive_SelectionChangeCommitted);
+
             AcceptButton = buttonEnter;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new Size(509, 210);
+            Controls.Add(comboBoxDrive);
             Controls.Add(buttonResearch);
             Controls.Add(buttonCancel);
             Controls.Add(buttonEnter);
